Once an enemy cast has reached speed 0 while this skill was counting, the skill writes a crit bonus of +100 (with one enemy) or 0 into its stats. When the card goes back to hand the trigger is reset, but the crit value it wrote stays behind. A card can therefore keep +100 crit on a later turn without the condition being met again. When the trigger is cleared, the bonus should go away with it. The detection and neighbour code should also be tidy enough to follow this lifecycle.

The extension keeps one piece of state, the private flag count0. FixedUpdate sets it to true while MySkill.IsNowCounting if any living enemy has a queued CastingSkill whose CastSpeed is 0. Whenever count0 is true, FixedUpdate writes PlusSkillStat.cri: 100 when BattleSystem.instance.EnemyList.Count is exactly 1, and 0 otherwise. Init and HandInit both set count0 back to false. The comment above the crit block says plainly that the value is only rewritten while count0 is true.

That last point is the flaw. HandInit clears count0, but nothing clears what count0 caused. Take a fight against a single enemy. The skill counts while that enemy's cast reaches speed 0, so FixedUpdate writes PlusSkillStat.cri = 100. The card is then used or discarded and later returns to hand, and HandInit sets count0 to false. From then on FixedUpdate skips the crit block, so PlusSkillStat.cri stays at 100. The card goes into its next count with a full crit bonus it has not earned. The reset in HandInit looks complete but leaves the effect in place.

The fix is to make resetting the trigger and withdrawing the bonus a single action. I want one small private routine that sets count0 to false and, if this extension has written the crit, sets PlusSkillStat.cri back to 0. Init and HandInit both call it, so the two entry points cannot drift apart again. To know whether the crit was written, I add a second private flag that is set whenever the bonus is applied.

Why not simply write PlusSkillStat.cri = 0 on every FixedUpdate tick while count0 is false? That would overwrite any crit a card starts with from some other source on every frame, before the trigger has done anything. The existing comment deliberately says the value keeps whatever it held until count0 is set, and I want to keep that for a card that has never triggered. With the flag, the extension only takes back a value it wrote itself. Any earlier value was already overwritten the moment the bonus was applied, so setting 0 at that point loses nothing that still existed.

I also considered clearing count0 at the end of SkillUseSingleAfter, so that each use needs a fresh trigger. I am leaving that alone. The comment there says count0 is not cleared after use and only Init and HandInit reset it. Callers probably rely on the flag surviving the call, since a test runs FixedUpdate and then SkillUseSingleAfter on the same extension. Clearing the crit inside SkillUseSingleAfter would also be risky: the main hit's damage is probably resolved when the particle lands, which may come after the after-use hook. Withdrawing the crit there could take it away from the very attack that earned it. The card's return to hand is the safe point, because the bonus no longer matters once the card has been played. That is exactly where HandInit runs.

While I am reworking FixedUpdate, I split the scan and the crit write into two small helpers so the lifecycle reads clearly. The first returns true as soon as any enemy cast is at speed 0. The old nested loops kept walking every enemy and every cast even after count0 had become true. The second writes the +100-or-0 crit and records that the crit is now owned by this extension. FixedUpdate then reads as: while counting and not yet triggered, check for a zero-speed cast and set count0; while triggered, apply the crit. The result matches the old code, because once count0 is true nothing in the scan could ever set it to anything else. Skipping the scan after the trigger only avoids wasted work.

The scan also used (Char as BattleEnemy).SkillQueue directly. If an AliveChars entry is not a BattleEnemy, that is a NullReferenceException inside FixedUpdate. In the helper the cast is done once into a local, and entries that are not enemies are skipped. That is not a new rule for the skill. A character with no SkillQueue cannot have a cast at speed 0, so skipping it gives the answer the loop would have given if it had not crashed.

SkillUseSingleAfter gathers the first target's neighbours inline with a hard cast, ((BattleEnemy)Targets[0]). Any failure is swallowed by the surrounding catch, which leaves the list empty. I move that into a helper that takes the first target and returns the neighbours. It keeps the same index rules: the enemy at PosNum - 1 when PosNum is not 0, and the one at PosNum + 1 when Enemies.Count is greater than PosNum + 1. A first target that is not a BattleEnemy now returns an empty list straight away instead of throwing. The caller keeps its try/catch, so a null or empty Targets is still swallowed and still leaves the list empty. For every input, the list handed to PlusAttack is the same as before.

Here are two examples. With one enemy whose cast reaches 0 during the count, the old code gives cri 100. After HandInit, count0 is false but cri is still 100, and with no fresh trigger it stays 100 on the next turn. The new code also gives cri 100 while triggered. After HandInit, count0 is false and cri is 0, and it stays 0 until another zero-speed cast happens during a count. With three enemies the old code writes 0 after the trigger, and HandInit leaves it at 0. The new code writes 0 and sets it to 0 again on reset, so nothing visible changes in that case.

Edge cases are few. Init calls the same reset routine, but the ownership flag starts false, so Init only clears count0, exactly as before, and does not touch PlusSkillStat.cri. If HandInit runs twice in a row, the second call finds the flag already false and does nothing. While count0 is true, the crit is still recalculated every tick, so an enemy dying mid-count and leaving one enemy still lifts the bonus to 100 as before.

Some comments need updating. The header says FixedUpdate sets count0 and picks the crit bonus; it should also say that Init and HandInit clear count0 and take back the bonus. The comment above the crit application should still say the value is left alone until count0 is set, and should add that a reset withdraws what was written. The remark in SkillUseSingleAfter that only Init and HandInit reset count0 stays true, but it should mention that the crit bonus goes with it. The neighbour comment moves next to the helper, with the note about bad targets kept accurate.

No public name changes. DamageChange, FixedUpdate, SkillUseSingleAfter and PlusAttack keep their signatures, and the base call in SkillUseSingleAfter stays as it is. The damage scaling is untouched: 50 damage against two stacks of B_Ruby_2_T is still 50 + (int)(50 * 0.1 * 2) = 60, and against a target without the buff it is still 50.

A test should pin down the lifecycle. Set up a counted skill with a single enemy whose cast is at speed 0, call FixedUpdate, and assert PlusSkillStat.cri is 100. Then call HandInit and assert it is 0. A second case should check that a card that never triggers keeps whatever cri value it started with through FixedUpdate and HandInit. The existing neighbour tests, including one that targets the third enemy, should pass unchanged, since the neighbour list they lead to is the same.

@@ -1,7 +1,8 @@
 /*
  * A skill extension that adds 10% damage per stack of B_Ruby_2_T on the target. Once an enemy cast
  * has reached speed 0 while this skill was counting, it changes the skill's crit bonus and adds a
- * strike on a neighbour of the first target. FixedUpdate sets count0 and picks the crit bonus.
+ * strike on a neighbour of the first target. FixedUpdate sets count0 and picks the crit bonus;
+ * Init and HandInit clear count0 and take back any crit bonus that was written because of it.
  * SkillUseSingleAfter collects the enemies beside the first target. If count0 is set, it starts
  * PlusAttack, which waits half a second of real time and fires S_Ruby_5_0 at one random neighbour
  * that is still alive.
@@ -19,12 +20,12 @@
         {
             base.Init();
             CountingExtedned = true;
-            count0 = false;
+            ResetZeroSpeed();
         }
         public override void HandInit()
         {
             base.HandInit();
-            count0 = false;
+            ResetZeroSpeed();
         }
         public int DamageChange(Skill SkillD, BattleChar Target, int Damage, ref bool Cri, bool View)
         {
@@ -39,35 +40,63 @@
             return Damage;
         }
         bool count0;
+        // True while PlusSkillStat.cri holds a value written because count0 was set.
+        bool criGranted;
+        // Clears the zero-speed trigger and takes back the crit bonus it wrote, so a card that
+        // returns to hand does not keep +100 crit from an earlier count.
+        void ResetZeroSpeed()
+        {
+            count0 = false;
+            if (criGranted)
+            {
+                PlusSkillStat.cri = 0;
+                criGranted = false;
+            }
+        }
+        bool AnyEnemyCastAtZero()
+        {
+            foreach (BattleChar Char in BattleSystem.instance.EnemyTeam.AliveChars)
+            {
+                BattleEnemy enemy = Char as BattleEnemy;
+                if (enemy == null)
+                {
+                    continue;
+                }
+                foreach (CastingSkill cast in enemy.SkillQueue)
+                {
+                    if (cast.CastSpeed == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        // With exactly one enemy in EnemyList the skill gets +100 crit, and with more it gets none.
+        void ApplyCrit()
+        {
+            if (BattleSystem.instance.EnemyList.Count == 1)
+            {
+                PlusSkillStat.cri = 100;
+            }
+            else
+            {
+                PlusSkillStat.cri = 0;
+            }
+            criGranted = true;
+        }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (MySkill.IsNowCounting)
+            if (MySkill.IsNowCounting && !count0 && AnyEnemyCastAtZero())
             {
-                foreach (BattleChar Char in BattleSystem.instance.EnemyTeam.AliveChars)
-                {
-                    foreach (CastingSkill cast in (Char as BattleEnemy).SkillQueue)
-                    {
-                        if (cast.CastSpeed == 0)
-                        {
-                            count0 = true;
-                        }
-                    }
-                }
+                count0 = true;
             }
-            // With exactly one enemy in EnemyList the skill gets +100 crit, and with more it gets
-            // none. The value is only rewritten while count0 is true, so before that
-            // PlusSkillStat.cri keeps whatever it held.
+            // The crit is only rewritten while count0 is true, so before that PlusSkillStat.cri
+            // keeps whatever it held. ResetZeroSpeed takes the written value back.
             if (count0)
             {
-                if (BattleSystem.instance.EnemyList.Count == 1)
-                {
-                    PlusSkillStat.cri = 100;
-                }
-                else
-                {
-                    PlusSkillStat.cri = 0;
-                }
+                ApplyCrit();
 
             }
 
@@ -78,20 +107,16 @@
             try
             {
                 
-                // Gathers the enemies on either side of the first target; EnemyPosNum sets PosNum to
-                // its index, and the first and last positions have only one neighbour. Bad targets
-                // are swallowed and leave the list empty.
-                int PosNum = 0;
-                List<BattleEnemy> Enemies = ((BattleEnemy)Targets[0]).EnemyPosNum(ref PosNum);
-                if(PosNum!=0) list.Add(Enemies[PosNum-1]);
-                if (Enemies.Count > PosNum + 1) list.Add(Enemies[PosNum + 1]);
+                // A missing first target is swallowed and leaves the list empty.
+                list = Neighbours(Targets[0]);
             }
             catch (Exception)
             {
 
             }
             base.SkillUseSingle(SkillD, Targets);
-            // count0 is not cleared after use. Only Init and HandInit reset it.
+            // count0 is not cleared after use. Only Init and HandInit reset it, together with the
+            // crit bonus it granted.
             if (count0)
             {
                 try
@@ -105,6 +130,23 @@
 
             }
 
+        }
+        // Gathers the enemies on either side of the first target; EnemyPosNum sets PosNum to its
+        // index, and the first and last positions have only one neighbour. A first target that is
+        // not an enemy gives an empty list.
+        List<BattleChar> Neighbours(BattleChar first)
+        {
+            List<BattleChar> list = new List<BattleChar>();
+            BattleEnemy enemy = first as BattleEnemy;
+            if (enemy == null)
+            {
+                return list;
+            }
+            int PosNum = 0;
+            List<BattleEnemy> Enemies = enemy.EnemyPosNum(ref PosNum);
+            if (PosNum != 0) list.Add(Enemies[PosNum - 1]);
+            if (Enemies.Count > PosNum + 1) list.Add(Enemies[PosNum + 1]);
+            return list;
         }
         public IEnumerator PlusAttack(List<BattleChar> CharList, BattleChar hit)
         {
